When a channel is described by asset rather than by integer, a description whose asset was never assigned currently matches every other description in the same state. Things left unconfigured therefore end up on one shared channel that nobody chose, and one can answer for another with no hint why. A missing asset should name no channel: two asset-based descriptions should match only when both point at the same existing asset, in both forms of the comparison. Integer channels, mismatched modes and the match-anything treatment of a null description must behave as they do now.

Both Match overloads follow the same plan: reject when the modes differ, then look only at the field the shared mode uses. For JuiceChannelModes.Int that is the Channel number, and for everything else it is a plain equality test on ChannelDefinition. The integer half is sound. The asset half has a hole, because equality on references is also satisfied when there is no reference on either side.

The comment in the first overload even states it: two null definitions also match. That describes what the operator does, but it is a poor rule for channels. An integer field always holds some number, so comparing numbers always compares two real choices. An empty asset slot is the absence of a choice. ChannelDefinition is a public field on a serializable class, so leaving it empty after switching the mode is an easy slip, and the result is that all such forgotten descriptions silently form a group.

Take two descriptions built with JuiceChannelModes.JuiceChannel, Channel 1 on one and 2 on the other, and null for both definitions. The modes agree, the numbers are ignored, and null == null yields true, so the present code calls them the same channel. Under the new rule the first definition is checked against null before it is compared with the second, so the answer is false. The overload taking loose values goes the same way: a description in that mode with a null definition, compared with that mode, channel 0 and a null definition, gives true today and false afterwards.

A case with a real asset must not move. If a description holds asset a in asset mode and is compared with that mode, channel 5 and a, the definition is not null and equals the other one, so the result is true before and after. Against a different asset b it is false both times. Existing tests already rely on both of those outcomes, and on a null description matching an integer channel.

I only need the null check on one side. If the first definition is present and the second is missing, the equality itself fails; if the first is missing, the check has already answered. JuiceChannel derives from ScriptableObject, so these comparisons go through Unity's own operator, which treats a destroyed object as null. A description pointing at a destroyed channel and one with an empty slot therefore count as equal today, even though the first once pointed at an asset, and they stop matching with the same check. That fits the rule that only an existing asset names a channel.

The smallest fix would be to add the check to each default branch separately. I prefer not to, because the two overloads carry the same decision written out twice, and the rule for missing assets would then have to be kept in step by hand. Having the first overload call the second would remove the duplication too, but it would change something else: the second returns true for a null dataA, while the first dereferences dataA straight away and fails. Making the first one lenient is a separate decision that this problem does not call for.

So the comparison moves into one private method, SameChannel, which receives mode, number and definition for each side. Each overload unpacks its arguments and hands them over. The second keeps its early return for a null dataA ahead of that call, so a null description still matches anything, including asset mode with no definition. The public signatures stay as they are, and so does the order of the decision: modes first, then the one relevant field. I pass plain values rather than building a JuiceChannelData for the loose arguments, since a comparison has no reason to allocate.

One consequence deserves a plain statement: an asset-mode description with nothing assigned no longer matches even itself. That is right for a question about sharing a channel, but a setup that unknowingly depends on empty slots finding each other will go quiet until an asset is assigned or integer mode is chosen. I think that is the honest outcome. The comments have to follow, so the file header and the ChannelDefinition field should both say what an empty slot means, and the remark about null definitions matching has to go.

Tests should pin the empty case through both overloads, expecting false each time, plus one side assigned and the other empty in either order. Alongside those, two integer descriptions with equal numbers and null definitions should still match, which proves the missing-asset rule stays out of integer mode. A null description compared against asset mode with a null definition should still return true, so that the wildcard is not swallowed by the new rule.

@@ -2,7 +2,8 @@
  * Describes a channel either as an integer or as a JuiceChannel asset reference, with a mode
  * choosing which one counts, and compares such descriptions. JuiceChannelData holds the three
  * values, Set overwrites them in place, and the static Match overloads compare the mode first,
- * then only the field that mode uses.
+ * then only the field that mode uses. Outside Int mode a missing asset names no channel, so two
+ * descriptions that both lack one do not match.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         public JuiceChannelModes JuiceChannelMode;
         public int Channel;
+        // Left empty outside Int mode, this means no channel at all, not a shared empty channel.
         public JuiceChannel ChannelDefinition;
 		
         public JuiceChannelData(JuiceChannelModes mode, int channel, JuiceChannel channelDefinition)
@@ -41,20 +43,28 @@
     {
         public static bool Match(JuiceChannelData dataA, JuiceChannelData dataB)
         {
-            if(dataA.JuiceChannelMode != dataB.JuiceChannelMode)
+            return SameChannel(dataA.JuiceChannelMode, dataA.Channel, dataA.ChannelDefinition,
+                dataB.JuiceChannelMode, dataB.Channel, dataB.ChannelDefinition);
+        }
+        
+        // The one rule behind both Match overloads.
+        private static bool SameChannel(JuiceChannelModes modeA, int channelA, JuiceChannel channelDefinitionA,
+            JuiceChannelModes modeB, int channelB, JuiceChannel channelDefinitionB)
+        {
+            if (modeA != modeB)
             {
                 return false;
             }
-            switch (dataA.JuiceChannelMode)
-            {	
+            switch (modeA)
+            {
                 case JuiceChannelModes.Int:
                     // Only the field for the shared mode is compared: two Int-mode entries with
                     // Channel 3 match even if their ChannelDefinition values differ.
-                    return dataA.Channel == dataB.Channel;
+                    return channelA == channelB;
                 default:
-                    // Every mode other than Int compares asset references, so two null definitions
-                    // also match.
-                    return dataA.ChannelDefinition == dataB.ChannelDefinition;
+                    // Every mode other than Int compares asset references. A missing or destroyed
+                    // asset names no channel, so it does not match another missing one.
+                    return channelDefinitionA != null && channelDefinitionA == channelDefinitionB;
             }
         }
         
@@ -65,17 +75,8 @@
                 // A null description matches any channel in this overload.
                 return true;
             }
-            if (dataA.JuiceChannelMode != modeB)
-            {
-                return false;
-            }
-            switch (dataA.JuiceChannelMode)
-            {	
-                case JuiceChannelModes.Int:
-                    return dataA.Channel == channelB;
-                default:
-                    return dataA.ChannelDefinition == channelDefinitionB;
-            }
+            return SameChannel(dataA.JuiceChannelMode, dataA.Channel, dataA.ChannelDefinition,
+                modeB, channelB, channelDefinitionB);
         }
     }
 }
